Screen transitions that overlap (the new screen shows at once and the old one hides 0.5 s later) are only safe if nothing else happens during that half-second. If another transition arrives in that window, such as a game over, a second "play" tap or a menu button, the late swap hides the wrong screen or leaves none visible.

Overlapping transitions should be reliable, and any screen change should be able to use them. An inspector setting should give the overlap time for ordinary transitions, with the default off so that today's instant behaviour stays the same.

The controller keeps one tracked screen, _currentScreen, and two ways of replacing it. The instant ManageScreens(GameObject) turns the tracked screen off, stores the target and turns it on. The coroutine ManageScreens(GameObject, float) turns the target on, waits for delay seconds, then turns off whatever _currentScreen points at and stores the target. Only TransitionToGame2 uses the coroutine, by starting it with StartCoroutine and a fixed 0.5 s. The coroutine's own comment admits the weak spot: during the delay _currentScreen still points at the old screen. Nothing records that a swap is half done.

That causes real failures because the coroutine reads _currentScreen when the delay ends, not when it starts. Suppose TransitionToGame2 runs from the title and GameController calls TransitionToGameOverScreen within the half-second. The instant path turns the title off, stores the game-over screen and shows it. Then the coroutine wakes up. It turns off the game-over screen, because that is now current, and stores the gameplay screen, which has been active the whole time. The player sees gameplay and no game-over screen, and the tracked screen says gameplay.

A second case is a repeated call. TransitionToGame2 twice in quick succession from the title starts two coroutines. The first hides the title and stores gameplay. The second then hides _currentScreen, which is now the gameplay screen, and stores gameplay again. Nothing is visible while the controller believes gameplay is showing. The same blank result follows from one TransitionToGame2 while gameplay is already current. Setting an active screen active does nothing, so 0.5 s later the coroutine hides the gameplay screen it was meant to show.

The fix is to make the half-done swap explicit. I keep the running Coroutine and the screen it is bringing in as _pendingTransition and _pendingScreen. A helper, CompletePendingTransition, stops that coroutine and does at once what it would have done at the end: hide the tracked screen and store the pending one. Every transition, instant or overlapping, calls it first. So when a new transition decides what to hide, _currentScreen is always the screen actually on display. The coroutine clears both fields when it finishes on its own, so a finished overlap is never completed twice.

Applied to the game-over example, the new code goes like this. TransitionToGameOverScreen first completes the pending overlap: the title is hidden and gameplay becomes current. The instant swap then hides gameplay and shows game over. The coroutine is stopped, so nothing undoes that later. For the double TransitionToGame2, the second call completes the first (title hidden, gameplay current). It then finds the target equal to the current screen and does an instant swap. Gameplay is disabled and re-enabled, and it stays visible.

That same-screen rule is the one decision I had to make on purpose. The instant path's comment promises that a transition to the current screen still runs OnDisable and OnEnable. Overlapping cannot keep that promise, because "show the target, later hide the old one" hides the only screen there is. So BeginOverlappingTransition falls back to the instant swap when the target is already current. That keeps the documented disable/enable behaviour instead of a blank screen. It does the same when the delay is zero or negative. WaitForSeconds(0) still defers to a later frame, and a "zero overlap" that leaves two screens up for a frame would be surprising.

I also want overlaps to be available beyond the single hard-coded gameplay case. The clean way that does not touch callers is a serialized _screenOverlapDelay on the controller. The public transitions other than TransitionToGame2 all go through ManageScreens(GameObject). When that field is positive, ManageScreens hands the target to BeginOverlappingTransition with that delay; otherwise it completes any pending overlap and swaps instantly as before. The default is 0f, so existing scenes keep the instant behaviour. The three-line swap moves into its own SwapScreens so that the instant path and the same-screen fallback share it without recursing through ManageScreens.

I considered other approaches. One is an optional overlap parameter on each public transition. Those methods are almost certainly wired to button events and called from other scripts with no arguments, for example TransitionToGameOverScreen from the game controller and TransitionToSettingsScreen from the title screen controller. Changing their signatures risks breaking inspector bindings, so the parameterless methods stay exactly as they are. Another is simply ignoring transitions while one is pending. That would drop a game over or a menu press on the floor, which is worse than finishing the overlap early.

TransitionToGame2 keeps its fixed 0.5 s and its immediate StartGame call. It now goes through BeginOverlappingTransition instead of calling StartCoroutine directly, so it is tracked like any other overlap. Its comment about StartGame running while the previous screen is still visible remains true, and I note that an overlap already in flight is finished first. TransitionToGame and TransitionToRevivedGame get a short comment saying that, with an overlap delay set, StartGame or Revive likewise runs while the old screen is still showing. That is the same trade-off TransitionToGame2 already documents.

The comments need mending where the new behaviour makes them incomplete. The header says each transition turns off the tracked screen and turns on its target. I add that a positive overlap delay reverses the order and that only one overlap is ever pending. The doc that promised OnDisable/OnEnable for same-screen transitions moves to SwapScreens and now explains that overlaps fall back to it for that case. The coroutine's doc keeps its warning about _currentScreen during the delay and adds that any newer transition completes it first.

There are a few edges left. StartCoroutine runs the coroutine body up to its first yield synchronously, so the target is already active when _pendingTransition is assigned. Later the coroutine clears the fields only after its final swap, which is the order I want. CompletePendingTransition returns early when nothing is pending, so the instant path costs one null check. Stopping a coroutine that has already been stopped cannot happen, because the handle is cleared before any other work. Awake does not need to touch the new fields, since they start out null.

A play-mode test should check the three failure cases above, using a small delay. First, call TransitionToGame2 and then TransitionToGameOverScreen before the delay ends. Wait past it and assert that only the game-over root is active. Second, call TransitionToGame2 twice and assert that gameplay is the only active root after the delay. Third, with _screenOverlapDelay at zero, a settings-then-title sequence should leave the same active roots as today.

A fourth test should set _screenOverlapDelay positive and call TransitionToSettingsScreen. It should check that both title and settings are active right away and only settings after the delay. Finally, a same-screen overlapping transition should leave its screen active and should fire OnDisable and OnEnable once each.

@@ -3,6 +3,9 @@
  * game-over and gameplay roots, and each public transition turns off the tracked _currentScreen
  * and turns on its target. The menu controllers call these transitions from their callbacks, and
  * the gameplay transitions also start or revive the game through GameController.
+ * With a positive _screenOverlapDelay every transition overlaps instead: the target is shown at
+ * once and the old screen is hidden after the delay. Only one overlap is pending at a time; any
+ * newer transition first finishes it, so the tracked screen never falls out of step.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,9 @@
     [SerializeField] GameObject _gameplayScreen;
     [SerializeField] GameController _gameController;
 
+    // Seconds the old screen stays visible after the new one appears. 0 keeps the instant swap.
+    [SerializeField] float _screenOverlapDelay = 0f;
+
     #endregion
 
     #region Private methods variables
@@ -31,6 +37,10 @@
     private MenuController _currentActiveController;
     private GameObject _currentScreen;
 
+    // The overlapping transition still waiting to hide _currentScreen, and the screen it brings in.
+    private Coroutine _pendingTransition;
+    private GameObject _pendingScreen;
+
     #endregion
 
 
@@ -64,10 +74,27 @@
 
     #region Private methods
     /// <summary>
+    /// Overlaps the transition when _screenOverlapDelay is positive; otherwise finishes any pending
+    /// overlap and swaps at once.
+    /// </summary>
+    private void ManageScreens(GameObject screen)
+    {
+        if (_screenOverlapDelay > 0f)
+        {
+            BeginOverlappingTransition(screen, _screenOverlapDelay);
+            return;
+        }
+
+        CompletePendingTransition();
+        SwapScreens(screen);
+    }
+
+    /// <summary>
     /// The old screen is turned off before the new one is turned on, so a transition to the screen
-    /// that is already current still runs its OnDisable and OnEnable.
-    /// </summary>
-    private void ManageScreens(GameObject screen)
+    /// that is already current still runs its OnDisable and OnEnable. Overlapping transitions fall
+    /// back to this for that case.
+    /// </summary>
+    private void SwapScreens(GameObject screen)
     {
         _currentScreen.SetActive(false);
         _currentScreen = screen;
@@ -76,7 +103,8 @@
 
     /// <summary>
     /// In this overlapping variant the target is shown first and the old screen stays visible for
-    /// delay seconds; during that delay _currentScreen still points at the old screen.
+    /// delay seconds; during that delay _currentScreen still points at the old screen, and any
+    /// newer transition completes this one first.
     /// </summary>
     private IEnumerator ManageScreens(GameObject screen, float delay = 0.5f)
     {
@@ -84,6 +112,43 @@
         yield return new WaitForSeconds(delay);
         _currentScreen.SetActive(false);
         _currentScreen = screen;
+        _pendingTransition = null;
+        _pendingScreen = null;
+    }
+
+    private void BeginOverlappingTransition(GameObject screen, float delay)
+    {
+        CompletePendingTransition();
+
+        // Overlapping onto the screen already shown would hide it after the delay, and a zero delay
+        // would still wait a frame, so both swap at once instead.
+        if (screen == _currentScreen || delay <= 0f)
+        {
+            SwapScreens(screen);
+            return;
+        }
+
+        _pendingScreen = screen;
+        _pendingTransition = StartCoroutine(ManageScreens(screen, delay));
+    }
+
+    /// <summary>
+    /// Stops a pending overlap and does its final swap now, so _currentScreen is the screen on display.
+    /// </summary>
+    private void CompletePendingTransition()
+    {
+        if (_pendingTransition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingTransition);
+        GameObject target = _pendingScreen;
+        _pendingTransition = null;
+        _pendingScreen = null;
+
+        _currentScreen.SetActive(false);
+        _currentScreen = target;
     }
 
     #endregion
@@ -112,6 +177,7 @@
 
     public void TransitionToGame()
     {
+        // With an overlap delay set, StartGame runs while the previous screen is still visible.
         ManageScreens(_gameplayScreen);
         _gameController.StartGame();
 
@@ -120,13 +186,14 @@
     public void TransitionToGame2()
     {
         // StartGame runs at once, while the previous screen is still visible for the 0.5 s
-        // overlap.
-        StartCoroutine(ManageScreens(_gameplayScreen, 0.5f));
+        // overlap. A transition already in flight is finished first.
+        BeginOverlappingTransition(_gameplayScreen, 0.5f);
         _gameController.StartGame();
     }
 
     public void TransitionToRevivedGame()
     {
+        // With an overlap delay set, Revive runs while the previous screen is still visible.
         ManageScreens(_gameplayScreen);
         _gameController.Revive();
     }
